Researching a tech that is already researched runs its effect a second time, so the touch-on machine's card or the booms get researched again. Loading over techs already in place does the same. A cast to an unknown tech value crashes with an index error. Researching should apply each tech once and ignore unknown values.

Today `Research` always sets the flag and calls `apply`, whatever the flag already was. For the e-ticket that means `touchOnMachineButton.Research()` runs again. For the booms it means `RoadController.instance.researchBooms()` or `ResearchPedBooms()` runs again. Those calls probably do not expect to run twice. A tech button pressed twice, or a test that researches everything after something was already researched, reaches this path. `Load` has the same weakness. It applies every tech saved as researched, even one that is already live in this session, so loading twice or loading after researching applies the effect again. A separate problem is that `Research` indexes `researched[(int)tech]` directly. A `Tech` cast from an out-of-range integer throws an `IndexOutOfRangeException` in the middle of a purchase.

The fix belongs where the state changes, not in `apply` or in the callers. `Research` should return early when the tech is already researched. It should also reject values that `System.Enum.IsDefined` does not recognise, with a debug-build warning in the same form `Awake` already uses. `Load` should remember the previous flag and call `apply` only when a tech goes from not researched to researched. I leave the case where saved data says false for a tech that is already live as it is. Nothing can un-apply a tech, and changing what `Load` stores would change behaviour for a reload.

Take two examples. `Research(Tech.BOOM_GATES)` called twice today calls `researchBooms()` twice; afterwards it calls it once and the second call does nothing. `Research((ResearchController.Tech)6)` today throws, because the array has six entries. Afterwards it logs a warning in debug builds and leaves every flag unchanged. Researching every defined tech once still leaves `GetSafetyTech()` at 3, so the rule test keeps passing. The peak hour, ticketers and yellow line getters read only the flags, so they are unaffected.

A test should research the same tech twice and check that it stays researched with a single application. It should also check that an undefined tech value neither throws nor marks anything. The comment on `Load` needs updating so that it says only newly loaded techs are applied.

@@ -53,7 +53,18 @@
 		return researched[(int)tech];
 	}
 	
+	/// <summary>
+	/// Researches and applies a tech once; already researched or unknown techs are ignored.
+	/// </summary>
 	public void Research(Tech tech) {
+		if (!System.Enum.IsDefined(typeof(Tech), tech)) {
+			if (Debug.isDebugBuild)
+				Debug.LogWarning("Unknown tech " + (int)tech + ", ignoring it.", this);
+			return;
+		}
+		if (researched[(int)tech]) {
+			return;
+		}
 		researched[(int)tech] = true;
 		apply(tech);
 	}
@@ -82,12 +93,13 @@
 	}
 	
 	/// <summary>
-	/// Techs saved as researched are applied again.
+	/// Techs saved as researched are applied, unless they are already researched.
 	/// </summary>
 	public void Load() {
 		for (int i = 0; i < researched.Length; i++) {
+			bool wasResearched = researched[i];
 			researched[i] = PlayerPrefsX.GetBool(SAVE_KEY_PREFIX + (Tech)i);
-			if (researched[i]) {
+			if (researched[i] && !wasResearched) {
 				apply((Tech)i);
 			}
 		}
